An axis rescale layout accepts a negative maximum number of rescale pairs, both when it is constructed and when the property is set. Such a count has no meaning, and it surfaces only later, far from its source. A negative count should be refused at once with an argument out of range error that names the offending argument and value. Zero and positive counts must keep working.

The maximum number of rescale pairs is a signed short, and today nothing looks at its sign. The property setter stores whatever it receives, and the constructor that takes the count does the same, with a comment admitting that zero or negative counts are accepted. A maximum of minus five pairs describes no layout at all, yet the object holds it as if it were valid. Whoever later sizes or reads something from that count probably gets a confusing failure with no trace of where the value came from.

A negative count need not be typed by anyone. The parser that reads record layouts assigns this property from a wider value cast to Int16, so in an unchecked context a count of 40000 turns into -25536 on the way in. Under the present setter the layout silently keeps -25536. With the check, the assignment throws an ArgumentOutOfRangeException carrying -25536 as the actual value, and the field keeps what it had before. That means a file with such a count no longer loads quietly with a corrupted number. How the parser's surroundings treat an exception at that point still has to be checked, but I prefer a visible failure to a wrong layout.

Zero is the boundary I think about most. The existing comment mentions it together with negative counts, but a short field that nobody has assigned is zero, so zero is also the state of a layout whose count is not set. Refusing it would mean that reading the count from such an object and assigning it to another one fails. So the comparison is strictly less than zero: 0 and 8 are stored exactly as they are now, and only values from -1 downwards are refused.

I considered widening the property to an unsigned or larger type, which would hold 40000 properly. That changes the public type and the type of a field in a serializable class, which is too much for this problem. Clamping negative values to zero would hide the mistake instead of reporting it. Letting the constructor assign through the property would be the shortest route, but the exception would then name "value", which is not a parameter of the constructor. A small private static check that takes the parameter name keeps one rule and one message while each entry point reports its own argument. Any constructor that chains to this one gets the check as well.

The constructor comment becomes false and has to be rewritten, and both members should document the exception. A test should pin down that setting -1 throws and leaves an earlier count of 8 untouched, that constructing with -1 throws with the parameter name maxNumberOfRescalePairs, and that 0 and 32767 are accepted through both routes.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Gets or sets the maximum number of rescale pairs of this object.
-        /// </summary>
+        /// Zero is allowed, as it is the value of an object whose count has not been set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public short MaxNumberOfRescalePairs
         {
             get
@@ -75,6 +77,7 @@
             }
             set
             {
+                CheckMaxNumberOfRescalePairs(value, "value");
                 mMaxNumberOfRescalePairs = value;
             }
         }
@@ -109,6 +112,23 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a maximum number of rescale pairs is not negative.
+        /// </summary>
+        /// <param name="count">The count to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the count.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+        private static void CheckMaxNumberOfRescalePairs(short count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, count,
+                    "The maximum number of rescale pairs must not be negative.");
+            }
+        }
+        #endregion Private Methods
 
         #region Constructors
         /// <summary>
@@ -146,11 +166,12 @@
         /// <param name="position">The position of this axis.</param>
         /// <param name="dataType">The data type of this axis.</param>
         /// <param name="maxNumberOfRescalePairs">The maximum number of rescale pairs of this axis.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum number of rescale pairs is negative.</exception>
         public AxisRescaleLayout(short position, DataTypes dataType, short maxNumberOfRescalePairs)
             : this(position, dataType)
         {
-            // Only the stored maximum is kept here. No range check is made, so zero or negative
-            // counts are accepted.
+            // Checked here and not through the property, so that the exception names this parameter.
+            CheckMaxNumberOfRescalePairs(maxNumberOfRescalePairs, "maxNumberOfRescalePairs");
             mMaxNumberOfRescalePairs = maxNumberOfRescalePairs;
         }
 
